The node processing in FormAnswerVisitor repeats itself in several ways. The image, audio, video and file branches each hold their own copy of the same "take the file name and record it once" steps. The history title is assigned twice for the same node. The column-bind lookup keeps two nearly identical search branches. Bind attribute text is read with the same expression five times. Please consolidate this so each rule is written once. The collected file names, history answers, title and binds, and the exceptions thrown for odd input, must stay exactly as they are today.

ProcessNode does two jobs for every instance node after the base serializer has produced the XML element. It builds a FormAnswer for the history entry, recording media file names along the way. Then it reads the bind attributes "slistid", "slistbindtype", "slistbind", "dsfieldbind" and "globalbind" to fill BoundDSs and BoundGlobals. Both halves have picked up copy-and-paste structure over time, and that makes the method hard to read and easy to change inconsistently.

The clearest case is the media switch. Control types 10, 12, 13 and 14 each declare a local (imgFn, audioFn, videoFn, f), cast value to string, check SharedHasValue and call FileNames.AddIfNotExists. Only type 10 differs: it cuts the name at the first pipe. If someone later changes how media names are recorded, four places have to move together, and missing one would silently let DeleteIrrelevantMediaFiles remove a file that an answer still references. I want one small private method on the visitor that receives the candidate name and a flag for pipe stripping. Each case then sets fa.Type and makes a single call.

The order of operations in that method matters. The current image branch checks SharedHasValue on the whole string before splitting. So "|x" has a value, splits to an empty string, and an empty name is still passed to AddIfNotExists. The helper keeps the same order: it checks for emptiness first, strips only when asked and only when a pipe is present, then records. For "a.jpg|x" on type 10, the current code records "a.jpg" and so does the new one. For "clip.mp4|x" on type 13, both record the whole string, because pipes are only stripped for images. A null or empty value records nothing in either version. I also move the pipe comment next to the type 10 call so it still describes the code beside it.

I considered a lookup from control type to FormElementType that would fold all four cases into one branch. But then the switch would need to be split into a lookup plus a fallback switch for types 1 to 3. The explicit cases with one-line bodies read better and keep the existing comment about the four control types true without rewording it.

Next is the title. Inside the block guarded by fRef, the code adds fa to HistoryEntry.Answers and sets DisplayTitle when fa.Name equals TitleDataName. Right after that block, still under the non-null value check, an unconditional check does the same assignment whenever HistoryEntry is not null and the name matches. Nothing changes fa between the two assignments, so the inner one is always overwritten by an identical value. I drop the inner assignment and keep the later one, whose comment already explains why it runs regardless of data type. Answers are still added only when fRef was found.

The column-bind lookup is the third case. When "dsfieldbind" is present, the code searches BoundDSs with LastOrDefault on id and a case-insensitive match of KeyDataName against the field name. Otherwise it uses LastOrDefault on id alone. These are one search with an optional extra condition, so I express it as a single LastOrDefault. The predicate compares the id and then accepts either the absence of the attribute or the name match. The field name is still read once, outside the lambda. When the attribute is absent it is null and never compared. For example, with "dsfieldbind" set to "Site" and two binds for the same source keyed "site" and "code", the last bind keyed "site" is chosen, as today. Without the attribute, the last bind for that id wins, also as today.

The fourth case is the attribute text. The expression GetValue().Value as string appears for slistbindtype, slistid, slistbind, dsfieldbind and globalbind. A tiny static method that takes the attribute element and returns that text keeps the exact semantics. It does not use null propagation on GetValue(), so an attribute without a value still throws a NullReferenceException where it throws today. I do not want this cleanup to swallow errors that surface malformed forms during serialization. For "dsfieldbind", which may be missing, I guard the call with an explicit null check on the attribute, the same condition the current branch uses.

I am careful about when each attribute is read. In the slistid block, the current code reads the bind type text first and reads the slistid text only inside TryParse, after the "None" comparison. If I fetched both texts up front, a node whose bind type is "None" but whose slistid attribute has no value would begin to throw. So the helper replaces each expression exactly where it stands, and the short-circuit order stays: table check, attribute presence, bind type text, "None" test, then parsing the id. The Enum.Parse comment still holds, because that call is untouched.

Callers are unaffected. FormPR only calls SaveForm. The tests build DSBind and DSColumnBind directly and call ProcessDataSourceBindings, and none of those types or that method change. Every public member of the visitor keeps its name and type, and the two new helpers are private. No stored format changes, because the serialized XML still comes only from base.SerializeNode, and none of these edits touch that node.

The risks lie in the edge cases I already walked through: the pipe handling when the name starts with a pipe, the null field name when "dsfieldbind" is absent, and evaluation order in the slistid block. There is also the case where fRef is null but the node's name is the title data name. Today only the outer assignment runs there, and that is still true, so the title is set while no answer is added.

For tests, I would run the visitor over a small form containing an image answer "a.jpg|x", a video answer "clip.mp4|x" and a file answer "doc.pdf". FileNames should be exactly those three names in that order, with the image trimmed. A title node should be checked for DisplayTitle, and a media question that appears twice with the same file should produce a single entry. A second case should cover two slistid nodes for the same source with different names, followed by a column node whose "dsfieldbind" matches the earlier one in a different letter case. The column bind should land on that earlier bind, and without "dsfieldbind" it should land on the later one. A third case with a "globalbind" attribute should pin the key text. Together these fix the behaviour so that this simplification, and any later one, cannot drift.

@@ -645,41 +645,21 @@
 						// answers, and their file names are collected once each for media cleanup.
 						case 10:
 							fa.Type = FormElementType.Image;
-							string imgFn = value as string;
-							if (imgFn.SharedHasValue())
-							{
-								if (imgFn.Contains("|"))
-								{
-									// Only the part before the first pipe is the file name; for
-									// example "a.jpg|x" records "a.jpg".
-									imgFn = imgFn.Split('|')[0];
-								}
-								FileNames.AddIfNotExists(imgFn);
-							}
+							// Only the part before the first pipe is the file name; for
+							// example "a.jpg|x" records "a.jpg".
+							AddFileName(value as string, true);
 							break;
 						case 12:
 							fa.Type = FormElementType.Audio;
-							string audioFn = value as string;
-							if (audioFn.SharedHasValue())
-							{
-								FileNames.AddIfNotExists(audioFn);
-							}
+							AddFileName(value as string, false);
 							break;
 						case 13:
 							fa.Type = FormElementType.Video;
-							string videoFn = value as string;
-							if (videoFn.SharedHasValue())
-							{
-								FileNames.AddIfNotExists(videoFn);
-							}
+							AddFileName(value as string, false);
 							break;
 						case 14:
 							fa.Type = FormElementType.File;
-							string f = value as string;
-							if (f.SharedHasValue())
-							{
-								FileNames.AddIfNotExists(f);
-							}
+							AddFileName(value as string, false);
 							break;
 						case 1:
 						case 2:
@@ -749,11 +729,8 @@
 
 				if (HistoryEntry != null)
 				{
+					// The display title is assigned once, below, for every node with a value.
 					HistoryEntry.Answers.Add(fa);
-					if (fa.Name == TitleDataName)
-					{
-						HistoryEntry.DisplayTitle = fa.Value;
-					}
 				}
 			}
 
@@ -777,11 +754,11 @@
 			TreeElement bindTypeAttr = instanceNode.GetAttribute(null, "slistbindtype");
 			if (bindTypeAttr != null)
 			{
-				string bindType = bindTypeAttr.GetValue().Value as string;
+				string bindType = AttributeText(bindTypeAttr);
 				Guid id = Guid.Empty;
 				// Enum.Parse throws for a bind type name that is not in FormElementBindType, which
 				// fails serialization. The node's raw answer becomes the row id used by upserts.
-				if (bindType != "None" && Guid.TryParse(sListIdAttr.GetValue().Value as string, out id))
+				if (bindType != "None" && Guid.TryParse(AttributeText(sListIdAttr), out id))
 				{
 					BoundDSs.Add(new DSBind()
 					{
@@ -802,28 +779,19 @@
 		if (sListBindAttr != null && node != null)
 		{
 			DSBind binder = null;
-			var sListBindDsParts = (sListBindAttr.GetValue().Value as string).Split('|');
+			var sListBindDsParts = AttributeText(sListBindAttr).Split('|');
 			Guid dsId = Guid.Empty;
 			// The attribute value is "<data source id>|<column index>"; for example "…|3" writes
 			// column 3. A non-numeric index makes int.Parse throw.
 			if (Guid.TryParse(sListBindDsParts[0], out dsId))
 			{
 				TreeElement bindByFieldNameAttr = instanceNode.GetAttribute(null, "dsfieldbind");
-
-				if (bindByFieldNameAttr != null)
-				{
-					var dsField = bindByFieldNameAttr.GetValue().Value as string;
-
-					// With "dsfieldbind", the bind is also matched case-insensitively on its key
-					// node name, allowing several binds to the same source.
-					binder = BoundDSs.LastOrDefault(l => l.Id == dsId &&
-					SharedUtils.FastEqualsIgnoreCase(l.KeyDataName, dsField));
-
-				}
-				else
-				{
-					binder = BoundDSs.LastOrDefault(l => l.Id == dsId);
-				}
+				var dsField = bindByFieldNameAttr == null ? null : AttributeText(bindByFieldNameAttr);
+
+				// With "dsfieldbind", the bind is also matched case-insensitively on its key
+				// node name, allowing several binds to the same source.
+				binder = BoundDSs.LastOrDefault(l => l.Id == dsId &&
+					(bindByFieldNameAttr == null || SharedUtils.FastEqualsIgnoreCase(l.KeyDataName, dsField)));
 
 				if (binder != null)
 				{
@@ -842,7 +810,7 @@
 		// after a successful submission.
 		if (gbindattr != null)
 		{
-			var key = gbindattr.GetValue().Value as string;
+			var key = AttributeText(gbindattr);
 			BoundGlobals.Add(new GlobalValBind()
 			{
 				Key = key,
@@ -851,6 +819,31 @@
 		}
 
 		return node;
+	}
+
+	/// <summary>
+	/// Records a media answer's file name once for media cleanup; empty answers are ignored. With
+	/// stripPipeSuffix, only the part before the first pipe is kept.
+	/// </summary>
+	private void AddFileName(string fileName, bool stripPipeSuffix)
+	{
+		if (!fileName.SharedHasValue())
+		{
+			return;
+		}
+		if (stripPipeSuffix && fileName.Contains("|"))
+		{
+			fileName = fileName.Split('|')[0];
+		}
+		FileNames.AddIfNotExists(fileName);
+	}
+
+	/// <summary>
+	/// Text value of a bind attribute found on the node being serialized.
+	/// </summary>
+	private static string AttributeText(TreeElement attr)
+	{
+		return attr.GetValue().Value as string;
 	}
 
 	/// <summary>
